When a window arrives with a type code the program does not know, it is turned into WindowType.None and the received code is lost. Callers should be able to learn which window carried which unknown code, so newer device window types can be identified. Parsing results must otherwise stay the same.

For each record, the parser checks the type byte at windowOffset against the WindowType enum. A defined value is cast; anything else becomes WindowType.None. That tolerance is right, because one unfamiliar window should not sink the message, but the byte itself is dropped at that point. A caller then cannot tell a device that really sent the None code from one that sent a code this program has never heard of, nor tell two different unknown codes apart. Assuming 200 and 201 are not in the enum, a second record with type 200 and a third with type 201 both end up as None, and neither number survives.

I want to keep the fallback and record the code beside it, in a public list next to Windows holding pairs of window Id and received code. With the same input, windowType is still None for both records, and the list gains the pairs (1, 200) and (2, 201), since i counts from zero. Refusing the record would break messages that pass this check today, and putting the raw code on each window would mean changing the window interface and its factory, probably with every window class behind them, for something only this fallback needs. A dictionary keyed by Id is tempting, but Windows accumulates over repeated calls on one object, and a second message would overwrite the first one's entry. A list appends in the same way.

The entry is written in the fallback branch itself, not once the window exists. If a later check turns the record down, the code is still there, and that is when it helps most in working out what the device sent. The consequence is that an entry does not promise a matching window, so the comments have to say so. A byte equal to a defined None value takes the first branch and is not recorded, because it is a known code.

GetWindows in Commands hands the whole MelnotroWindows object to its caller, so the new information is reachable there without a signature change. If that object is serialized anywhere, the extra property would show up in the output, which still has to be checked. A test should pin down an undefined code giving None plus one pair with the right Id, a message of only defined codes leaving the list empty, and an unknown code in a record with a truncated detail still being listed although Parse returns false.

@@ -24,6 +24,11 @@
         
         public List<IMelnotroWindow> Windows { get; } = new List<IMelnotroWindow>();
 
+        // Type codes that WindowType does not define, in the order they were received. Key is the
+        // Id of the window within its message, Value is the received type byte. Like Windows, the
+        // list is never cleared. An entry may lack a matching window if its record was rejected.
+        public List<KeyValuePair<byte, byte>> UnknownWindowTypes { get; } = new List<KeyValuePair<byte, byte>>();
+
         #endregion
 
         #region Methods
@@ -71,16 +76,21 @@
                 {
                     return false;
                 }
+                byte windowTypeCode = data[windowOffset];
                 WindowType windowType;
                 // An unknown type byte becomes WindowType.None instead of failing and falls
-                // through to the default case of the switch.
-                if (System.Enum.IsDefined(typeof(WindowType), data[windowOffset]))
-                {
-                    windowType = (WindowType)data[windowOffset];
+                // through to the default case of the switch. The received byte is kept in
+                // UnknownWindowTypes.
+                if (System.Enum.IsDefined(typeof(WindowType), windowTypeCode))
+                {
+                    windowType = (WindowType)windowTypeCode;
                 }
                 else
                 {
                     windowType = WindowType.None;
+                    // Recorded right away, so the code stays available even when a later check
+                    // rejects this record and no window is created for it.
+                    UnknownWindowTypes.Add(new KeyValuePair<byte, byte>(i, windowTypeCode));
                 }
                 // Offsets from windowOffset are: 0 type, 1 fullscreen, 2-3 x, 4-5 y, 6-7 width,
                 // 8-9 height, 10 muted, 11 volume, 12 aux, 13 transparent, 14 shared. Each flag is
